The orphan type form can act on something other than what the user sees. Pressing Editar on a type that can no longer be found opens an empty entry panel, and Concluir then works with leftovers from the previous operation. Concluir passes on a blank description. After an abandoned entry, the form can still hold the typed text instead of the highlighted row. Closing without picking leaves the code null, which callers take for a choice. Refuse blank descriptions and missing types with a message, keep the selection matching the grid, and report an empty code when nothing is picked.

The form keeps one shared object, dTO_CadBasico, for two jobs. It holds the code and description of the row focused in the grid, and it also carries the data that Concluir saves. Most of the edge cases here come from that double use, because nothing puts the object back in step with the grid once a save attempt has written to it.

The only place that fills the object from the grid is gridView1_FocusedRowChanged. It reads CODIGO and DESCRICAO from the focused row, and if the read fails it sets Codigo to an empty string. That works while the user moves between rows. It does nothing when the entry panel closes and the focus has not moved, and probably nothing when the form loads an empty table, since there may be no focus change to react to.

An abandoned insert shows the first problem. Say the focused row has code "2" and description "Órfão de pai", and the user starts a new type and types "abc". Concluir puts "abc" into dTO_CadBasico.Descricao before calling AddTipoorfao. If that returns false, the form stays in entry mode. When the user then gives up, addreturn() only switches the panel and the buttons, so the object holds code "2" with description "abc". Picking that row would probably hand "abc" back to the caller. With the new lines, addreturn() reads the focused row again and the object holds "2" and "Órfão de pai".

The same gap can affect the code as well as the description. Editar records the row being edited in codigoEdicao, and the update path probably writes that code back into the shared object before saving. If the focus moves to another row during the edit, the save fails and the user backs out, the object can point at a row that is not the highlighted one. Eliminar would then be aimed at the wrong type, which is the outcome I most want to rule out.

I considered giving Concluir its own DTO_CadBasico so that the shared one is never touched. That is tidy, but today the insert passes an object that also carries the focused row's code, and I would have to check that AddTipoorfao ignores it before sending one without a code. Reading the grid again when entry mode ends gets the same result for the user and leaves what the business layer receives exactly as it is.

So I move the body of the focus handler into a small method, lerSelecao(), and call it from three places: the focus handler itself, the end of lista(), and the end of addreturn(). After a successful save both lista() and addreturn() probably run, which means two reads of the same two cells. That costs nothing worth avoiding, and each method stays correct without relying on the other. On a failed read I now clear Descricao along with Codigo, so no stale description survives next to an empty code.

The call in lista() also covers the empty table. Until a first focus change happens, Codigo has whatever value the DTO starts with, probably null, and null passes the != "" check that Editar makes. With the read at the end of lista(), an empty grid leads to the catch branch and Codigo becomes "", so Editar asks for a selection instead of querying for nothing. If the grid only settles its focused row after the data source is assigned, the focus event still arrives later and fills the object as it does now.

Editar has its own fault, and the comment in it admits as much: when ConsultaTipoorfao yields no rows, the panel is already open, and Cadastra and codigoEdicao keep their earlier values. Suppose the user has just edited type "3", so Cadastra is false and codigoEdicao is "3". Someone else deletes type "7", which is still listed in this grid, and the user presses Editar on it. Today an empty panel opens, and whatever is typed there is on course to update type "3". If Cadastra were true instead, the text would become a new type.

The cure is to run the query before opening the panel. The loop gathers the description and the code and notes that a row was found. Only then does the form enter entry mode, fill the text box and set Cadastra to false. For type "7" the user now gets a message that the selected type was not found, the list reloads so the dead row should go, and entry mode never starts. The text has to be set after add(), as it is today, because the old comment says the panel opens empty and filling it earlier could be undone.

The message says the type was not found; it does not claim the type was deleted. An empty result is all the form knows, and the query could come back empty for some other reason. Simply resetting Cadastra to true in that case would be worse than refusing: a user who asked to edit would end up creating a type without being told.

Concluir also accepts a description made only of spaces. An input of "   " is trimmed to "" and passed to AddTipoorfao as it stands. The business layer may refuse it, but nothing in this handler depends on that, and a nameless type in a pick list is useless. I check the trimmed text first, show a message, return the focus to the box and stop. Because the check sits ahead of the Cadastra test it covers inserts and updates alike, and because it comes before any assignment the shared object is untouched. An input of " abc " still goes through as "abc".

The last case is at the form's boundary. The public fields descricao and codigo have no initial value, so they are null if the user closes the form without picking. The orphan registration form opens this one with ShowDialog and then copies the code and description when codigo != "". Null satisfies that test, so backing out of the picker overwrites the orphan's existing type with null. Starting both fields as "" makes that comparison behave as it plainly intends, and the caller needs no change.

A caller that tested for null would notice the difference, but the comparison in use is against the empty string, so this brings the form into line with it. The field names and types stay as they are, and the other place that opens the form, from the main window, only constructs it.

Tests should pin down five things. After a failed insert and a cancel, the object matches the focused row. An edit of a missing code leaves entry mode closed and keeps Cadastra as it was. Whitespace alone reaches neither AddTipoorfao nor the update. An empty list leaves Codigo as "". A form closed without a choice has codigo equal to "". The form talks to the business class directly, so without some seam these are probably manual checks, and the missing type is easy to stage with two windows open on the same list.

@@ -18,8 +18,12 @@
 {
     public partial class frmtipoorfao : DevExpress.XtraEditors.XtraForm
     {
-        public string descricao;
-        public string codigo;
+        /// <summary>
+        /// Description and code of the chosen type. Both stay empty when the form is closed without
+        /// a choice, so callers can compare codigo with "".
+        /// </summary>
+        public string descricao = "";
+        public string codigo = "";
         /// <summary>
         /// True means Concluir inserts a new type; Editar sets it to false so Concluir updates the
         /// row in codigoEdicao.
@@ -48,6 +52,28 @@
         {
             this.dgvdados.DataSource = _CadBasico.ListaTipoorfao();
             txtTexto.Text = String.Empty;
+            // Reloading does not always move the focus, and an empty list has no row to focus.
+            lerSelecao();
+        }
+
+        /// <summary>
+        /// Copies the code and description of the focused row into the shared dTO_CadBasico, or
+        /// clears both when there is no row to read.
+        /// </summary>
+        private void lerSelecao()
+        {
+            // When reading the focused cells fails, for example with no focused row, Codigo is
+            // cleared so the buttons show the selection message.
+            try
+            {
+                dTO_CadBasico.Codigo = this.gridView1.GetFocusedRowCellValue("CODIGO").ToString();
+                dTO_CadBasico.Descricao = this.gridView1.GetFocusedRowCellValue("DESCRICAO").ToString();
+            }
+            catch
+            {
+                dTO_CadBasico.Codigo = "";
+                dTO_CadBasico.Descricao = "";
+            }
         }
 
         private void add()
@@ -63,6 +89,9 @@
         {
             panelAreaHotel.Visible = btngravar.Enabled = false;
             btnselecionar.Enabled = btneditar.Enabled = btnadd.Enabled = btnEliminar.Enabled = true;
+            // A failed save leaves the typed text, or the code being edited, in the shared DTO; it
+            // must match the focused row again before the buttons use it.
+            lerSelecao();
         }
 
         /// <summary>
@@ -91,16 +120,29 @@
         {
             if (dTO_CadBasico.Codigo != "")
             {
-                add();
-                // If the query returns no rows, the panel opens empty and Cadastra and
-                // codigoEdicao keep their previous values.
+                bool encontrado = false;
+                string descricaoActual = "";
                 foreach (DTO_CadBasico dTO_CadBasico in this._CadBasico.ConsultaTipoorfao(this.dTO_CadBasico.Codigo))
                 {
-                    txtTexto.Text = dTO_CadBasico.Descricao;
+                    descricaoActual = dTO_CadBasico.Descricao;
                     this.dTO_CadBasico.Codigo = dTO_CadBasico.Codigo;
                     codigoEdicao = dTO_CadBasico.Codigo;
+                    encontrado = true;
+                }
+
+                // Entry mode only opens for a type that was found; otherwise Concluir would work
+                // with the Cadastra and codigoEdicao of the previous operation.
+                if (encontrado)
+                {
+                    add();
+                    txtTexto.Text = descricaoActual;
                     Cadastra = false;
                 }
+                else
+                {
+                    XtraMessageBox.Show("O Tipo de Orfão selecionado não foi encontrado");
+                    lista();
+                }
             }
             else
                 XtraMessageBox.Show("Selecione o Tipo de Orfão");
@@ -108,6 +150,15 @@
 
         private void btngravar_Click(object sender, EventArgs e)
         {
+            // A blank description is refused for inserts and updates alike, before the shared DTO
+            // is touched; the form stays in entry mode.
+            if (this.txtTexto.Text.Trim() == "")
+            {
+                XtraMessageBox.Show("Informe a descrição do Tipo de Orfão");
+                txtTexto.Focus();
+                return;
+            }
+
             if (Cadastra)
             {
                 this.dTO_CadBasico.Descricao = this.txtTexto.Text.Trim();
@@ -158,17 +209,7 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // When reading the focused cells fails, for example with no focused row, Codigo is
-            // cleared so the buttons show the selection message.
-            try
-            {
-                dTO_CadBasico.Codigo = this.gridView1.GetFocusedRowCellValue("CODIGO").ToString();
-                dTO_CadBasico.Descricao = this.gridView1.GetFocusedRowCellValue("DESCRICAO").ToString();
-            }
-            catch
-            {
-                dTO_CadBasico.Codigo = "";
-            }
+            lerSelecao();
         }
 
         private void panelAreaHotel_Paint(object sender, PaintEventArgs e)
